The schedule tests only ever work with a single schedule on a single job. Nothing checks that a schedule created for one job is kept away from the other jobs' lists. Nothing checks that two schedules on the same job get different ids, or that updating or deleting one leaves the other alone. If an assertion fails partway through the create/update/delete test, the schedule it created stays on the running service and piles up across runs. The suite should cover these cases, and every test should remove what it created even when it fails.

Today ScheduleIsCreatedReadUpdatedAndDeleted is the only test that writes schedules. It takes the second job's id, creates one schedule and reads it back through LoadSQLschedules. It then changes five fields, updates, reads back again, deletes, and checks that ReadBack yields null. Every step goes through Completed, which subscribes a handler, starts the async call and waits up to 30 seconds for the matching Completed event. The coverage is real, but it is narrow. Each operation only has to behave correctly on a job that holds exactly the one schedule the test just made.

That narrowness hides the failures a schedule service is most likely to have. ReadBack filters the job's list by schedule_id and calls SingleOrDefault. So if LoadSQLschedules ignored its jobID argument and returned every schedule, the test would still pass. The same goes for an UpdateSQLschedule that rewrote every schedule of the job, or a DeleteSQLschedule that cleared the whole job. No test ever has a second schedule whose survival or separation could be checked.

The second weakness is cleanup. The test runs against a live service named by SCHEDWS_URL, so whatever it creates persists. Suppose the first AssertSameFields throws, say because active_start_time comes back rounded. Then the "Every night" schedule stays on job [1] forever, and each later failing run adds another. Once I add tests that create two schedules each, a leak like that gets worse. The leftovers can also skew later assertions, for example a test that expects a job to hold no schedule with a given id.

I handle cleanup by recording creations on the test instance rather than with ad hoc deletes in each test. xUnit builds a new instance per test, which the summary comment on ws already relies on. So a readonly list of (jobID, scheduleID) pairs beside ws belongs to exactly one test. A Create helper wraps CreateSQLscheduleAsync and adds the pair once the call succeeds. DeleteCreated then walks the list, calls DeleteSQLscheduleAsync for each pair, ignores the count and clears the list. Each test that creates schedules wraps its body in try/finally and awaits DeleteCreated in the finally block. I extend the ws summary to say the list is per test as well, and the header comment gains a line saying what tests create is deleted again.

I considered making the class implement xUnit's async lifetime interface so that disposal does the cleanup. Its method signatures differ between xUnit major versions, though, and nothing in the file shows which one is in use. An explicit finally works the same under either and keeps the cleanup visible at the spot where it matters. I also considered deleting each schedule right where it is created, but that falls apart as soon as a test creates two schedules and the second creation throws.

Ignoring the count in DeleteCreated is deliberate. By the time the finally block runs, the CRUD test has usually deleted its schedule already, and the second new test its first schedule. A second delete of an id that no longer exists should return 0. MissingScheduleIsNeitherUpdatedNorDeleted already pins that down for int.MaxValue on job [0], so the cleanup relies on behaviour the suite itself asserts. If the service instead faulted on such a delete, reading e.Result would throw from inside finally and hide the real failure. That is an argument for keeping the "missing delete returns 0" test where it is.

With the helper in place, the CRUD test no longer keeps a CreateSQLscheduleCompletedEventArgs local. It reads back straight from the id Create returns. Everything after that moves one level in, inside the try, and keeps every assertion it has today. That includes the update count of 1, the delete count of 1 and the null read-back. The update and delete still go through Completed inline, so the two calls the test exists to exercise stay spelled out in full.

The first new test creates a schedule on job [1] and reads it back from job [1] with AssertSameFields. It then asserts that ReadBack on job [0] for the same id gives null. Under a service that filtered correctly, the second read finds no matching id in job [0]'s list and SingleOrDefault returns null. Under one that ignored jobID, it would find the new schedule and the assertion would fail. The check assumes schedule ids are unique across jobs, which they probably are, because UpdateSQLschedule takes only the schedule and must locate it by schedule_id alone. Like the CRUD test, it assumes the data file holds at least two jobs, and I say so in a comment.

The second new test creates two schedules on job [1], "First" with freq_type 4 enabled and "Second" with freq_type 8 disabled. It asserts that the ids differ and reads back both. Next it renames "First", disables it and sets its freq_type to 8, then asserts the update count is 1. It also reads back both: "First" must show the new values and "Second" must still match what it was created with. Finally it deletes "First", asserts the count is 1 and that "First" reads back null, and asserts "Second" is unchanged. Take a service that updated by job instead of by id. Today's lines cannot catch it, but here the read-back of "Second" would show the name "First, renamed" and AssertSameFields would fail on the name field. Likewise, if delete removed every schedule of the job, the final read-back of "Second" would be null, and AssertSameFields would throw on null.

The distinct-id check has a second purpose. ReadBack uses SingleOrDefault, and its comment notes that it throws when two schedules share an id. Without the explicit NotEqual, a duplicate id would surface as an InvalidOperationException out of a helper. With it, the failure names the actual fault. Because both creations go through Create, the finally deletes both no matter which assertion fails. A second creation that throws still leaves the first recorded for cleanup.

A JobIDs helper returns the job ids as a string array, so the new tests need not repeat the LoadSQLjobs plumbing. It keeps the file's order, which JobsOfTheDataFileAreListed already demands of the service, so index [1] means the same job in every test. I leave the existing tests' LoadSQLjobs calls as they are, because changing them adds nothing to what they check.

The new code needs System.Collections.Generic for the list, which is the only new import. The tuple with named elements and the deconstructing foreach follow the tuple style AssertSameFields already uses. Handlers keep piling up on ws as each helper call subscribes again. That is harmless for the reason the comment in Completed gives: TrySetResult ignores completions once its task is set. Calls remain strictly sequential, so no completion is attributed to the wrong call.

In short, the tests pin down that a schedule is listed only under the job it was created for, and that ids on one job are distinct. Update and delete must touch only the schedule they name, and no test may leave a schedule behind on the shared service whatever happens inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -11,14 +12,18 @@
 
 // Drives the service reference as MainPage does (<Op>Async, <Op>Completed, e.Result)
 // against the running service whose base URL is in SCHEDWS_URL.
+// Schedules a test creates are deleted again when it ends, even if an assertion fails.
 public class SchedWSTests
 {
     private static readonly string BaseURL = Environment.GetEnvironmentVariable("SCHEDWS_URL") ?? "http://localhost:8080";
 
     /// <summary>
-    /// xUnit builds a new instance per test, so each test gets its own client and handlers.
+    /// xUnit builds a new instance per test, so each test gets its own client, handlers and
+    /// record of the schedules it created.
     /// </summary>
     private readonly SQLjobSchedulerWSSoapClient ws = NewClient(BaseURL + "/SQLjobSchedulerWS.asmx");
+
+    private readonly List<(string jobID, int scheduleID)> createdSchedules = new List<(string jobID, int scheduleID)>();
 
     private static SQLjobSchedulerWSSoapClient NewClient(string url)
     {
@@ -47,6 +52,41 @@
         return e.Result.SingleOrDefault(s => s.schedule_id == scheduleID);
     }
 
+    private async Task<string[]> JobIDs()
+    {
+        LoadSQLjobsCompletedEventArgs e = await Completed<LoadSQLjobsCompletedEventArgs>(h => ws.LoadSQLjobsCompleted += h, ws.LoadSQLjobsAsync);
+        return e.Result.Select(j => j.job_id).ToArray();
+    }
+
+    /// <summary>
+    /// Creates the schedule and records it, so DeleteCreated removes it when the test ends.
+    /// </summary>
+    private async Task<int> Create(string jobID, SQLschedule schedule)
+    {
+        CreateSQLscheduleCompletedEventArgs e = await Completed<CreateSQLscheduleCompletedEventArgs>(h => ws.CreateSQLscheduleCompleted += h, () => ws.CreateSQLscheduleAsync(jobID, schedule));
+        createdSchedules.Add((jobID, e.Result));
+        return e.Result;
+    }
+
+    private async Task<int> Delete(string jobID, int scheduleID)
+    {
+        DeleteSQLscheduleCompletedEventArgs e = await Completed<DeleteSQLscheduleCompletedEventArgs>(h => ws.DeleteSQLscheduleCompleted += h, () => ws.DeleteSQLscheduleAsync(jobID, scheduleID));
+        return e.Result;
+    }
+
+    /// <summary>
+    /// Deletes every schedule this test created, so a failed assertion leaves none behind on the
+    /// service. A schedule the test already deleted gives 0, which is ignored.
+    /// </summary>
+    private async Task DeleteCreated()
+    {
+        foreach ((string jobID, int scheduleID) in createdSchedules)
+        {
+            await Delete(jobID, scheduleID);
+        }
+        createdSchedules.Clear();
+    }
+
     private static void AssertSameFields(SQLschedule expected, SQLschedule actual)
     {
         Assert.Equal(
@@ -72,22 +112,81 @@
         string jobID = jobs.Result[1].job_id;
         SQLschedule schedule = new SQLschedule { name = "Every night", enabled = true, freq_type = 4, active_start_date = 20261210, active_start_time = 231500 };
 
-        CreateSQLscheduleCompletedEventArgs created = await Completed<CreateSQLscheduleCompletedEventArgs>(h => ws.CreateSQLscheduleCompleted += h, () => ws.CreateSQLscheduleAsync(jobID, schedule));
-        SQLschedule stored = await ReadBack(jobID, created.Result);
-        AssertSameFields(schedule, stored);
-
-        stored.name = "Weekly, disabled";
-        stored.enabled = false;
-        stored.freq_type = 8;
-        stored.active_start_date = 20270131;
-        stored.active_start_time = 5;
-        UpdateSQLscheduleCompletedEventArgs updated = await Completed<UpdateSQLscheduleCompletedEventArgs>(h => ws.UpdateSQLscheduleCompleted += h, () => ws.UpdateSQLscheduleAsync(stored));
-        Assert.Equal(1, updated.Result);
-        AssertSameFields(stored, await ReadBack(jobID, stored.schedule_id));
-
-        DeleteSQLscheduleCompletedEventArgs deleted = await Completed<DeleteSQLscheduleCompletedEventArgs>(h => ws.DeleteSQLscheduleCompleted += h, () => ws.DeleteSQLscheduleAsync(jobID, stored.schedule_id));
-        Assert.Equal(1, deleted.Result);
-        Assert.Null(await ReadBack(jobID, stored.schedule_id));
+        try
+        {
+            SQLschedule stored = await ReadBack(jobID, await Create(jobID, schedule));
+            AssertSameFields(schedule, stored);
+
+            stored.name = "Weekly, disabled";
+            stored.enabled = false;
+            stored.freq_type = 8;
+            stored.active_start_date = 20270131;
+            stored.active_start_time = 5;
+            UpdateSQLscheduleCompletedEventArgs updated = await Completed<UpdateSQLscheduleCompletedEventArgs>(h => ws.UpdateSQLscheduleCompleted += h, () => ws.UpdateSQLscheduleAsync(stored));
+            Assert.Equal(1, updated.Result);
+            AssertSameFields(stored, await ReadBack(jobID, stored.schedule_id));
+
+            DeleteSQLscheduleCompletedEventArgs deleted = await Completed<DeleteSQLscheduleCompletedEventArgs>(h => ws.DeleteSQLscheduleCompleted += h, () => ws.DeleteSQLscheduleAsync(jobID, stored.schedule_id));
+            Assert.Equal(1, deleted.Result);
+            Assert.Null(await ReadBack(jobID, stored.schedule_id));
+        }
+        finally
+        {
+            await DeleteCreated();
+        }
+    }
+
+    [Fact]
+    public async Task ScheduleIsListedOnlyUnderItsOwnJob()
+    {
+        // The data file must hold at least two jobs.
+        string[] jobIDs = await JobIDs();
+        SQLschedule schedule = new SQLschedule { name = "Owned by one job", enabled = true, freq_type = 4, active_start_date = 20261210, active_start_time = 100 };
+
+        try
+        {
+            int scheduleID = await Create(jobIDs[1], schedule);
+            AssertSameFields(schedule, await ReadBack(jobIDs[1], scheduleID));
+            Assert.Null(await ReadBack(jobIDs[0], scheduleID));
+        }
+        finally
+        {
+            await DeleteCreated();
+        }
+    }
+
+    [Fact]
+    public async Task SchedulesOnOneJobGetTheirOwnIdsAndAreChangedIndependently()
+    {
+        string jobID = (await JobIDs())[1];
+        SQLschedule first = new SQLschedule { name = "First", enabled = true, freq_type = 4, active_start_date = 20261210, active_start_time = 231500 };
+        SQLschedule second = new SQLschedule { name = "Second", enabled = false, freq_type = 8, active_start_date = 20270131, active_start_time = 5 };
+
+        try
+        {
+            int firstID = await Create(jobID, first);
+            int secondID = await Create(jobID, second);
+            Assert.NotEqual(firstID, secondID);
+            AssertSameFields(first, await ReadBack(jobID, firstID));
+            AssertSameFields(second, await ReadBack(jobID, secondID));
+
+            SQLschedule changed = await ReadBack(jobID, firstID);
+            changed.name = "First, renamed";
+            changed.enabled = false;
+            changed.freq_type = 8;
+            UpdateSQLscheduleCompletedEventArgs updated = await Completed<UpdateSQLscheduleCompletedEventArgs>(h => ws.UpdateSQLscheduleCompleted += h, () => ws.UpdateSQLscheduleAsync(changed));
+            Assert.Equal(1, updated.Result);
+            AssertSameFields(changed, await ReadBack(jobID, firstID));
+            AssertSameFields(second, await ReadBack(jobID, secondID));
+
+            Assert.Equal(1, await Delete(jobID, firstID));
+            Assert.Null(await ReadBack(jobID, firstID));
+            AssertSameFields(second, await ReadBack(jobID, secondID));
+        }
+        finally
+        {
+            await DeleteCreated();
+        }
     }
 
     [Fact]
